The text builders for attribute and resource descriptions always end their output with the separator the caller passes in. So a list joined with ", " or a line break comes back as "+15, +20%, " or with an empty last line. Every caller that shows this text in a label has to strip the tail itself, or live with a dangling delimiter. I want these builders to be able to return the joined text without the final separator when asked. Today's output must stay exactly the same for callers who do not ask. The Alarm building name that GetAttributeNames can end with must never be cut.

Five builders share one pattern: GetResourceDesc, GetAttributeNames, GetAttributeDesc, GetAttributeValues and GetBaseAttributeDesc. Each walks model.collection, appends one piece per qualifying attribute followed by `separate`, and returns `builder.ToString()`. The comment in GetResourceDesc already says it: every appended entry ends with `separate`, so a non-empty result carries a trailing separator. That is fine if the text is concatenated with something else. It is awkward for the most common use, a label showing the list directly, where the delimiter dangles at the end.

I want an opt-in way to drop that final separator, added in the same way to all five methods. An optional boolean parameter defaulting to false fits best. Every existing call keeps compiling, because a trailing optional argument does not disturb positional calls. Every existing call also keeps getting exactly today's string, because the default leaves the result untouched. GetAttributeValues already takes `prefix` after `separate`, and GetBaseAttributeDesc takes `color`, so the new flag goes last in each.

One alternative is to change the loops so the separator goes between entries instead of after them. Each loop has two or three branches that each append `+ separate`, and several `continue` or skip paths. Rewriting all of that into a "first entry" scheme touches every branch. It would also change default behaviour, which I must not do. Another alternative is to make callers call TrimEnd. That fails for multi-character separators: TrimEnd works on a character set, so a separator like ", " would also eat trailing characters that belong to the text. So I prefer one small private helper that every method returns through. The helper checks that trimming was requested, that `separate` is non-empty, and that the builder really ends with exactly that string. Only then does it shorten `builder.Length` by the separator length. The null or empty check matters because appending a null `separate` adds nothing, and there is nothing to remove.

GetAttributeNames is the one real trap. Its Alarm branch appends `building.name` from `ConfigContext.Instance.proxy.homeCity` with no separator after it. If Alarm is the last qualifying attribute, the text ends with that name, not with a separator. A check that only looks at the end could still bite if the building name happens to end with the same characters as `separate`. I guard against that by remembering where the name ended in a local `nameEnd`, starting at -1. I record it only when a non-empty name is actually appended. At the end I trim only if `builder.Length != nameEnd`. If anything with a separator comes after the Alarm entry, the length moves past `nameEnd` and trimming applies as normal. If the name is empty, nothing was really appended, so the separator before it is the true tail and may be removed.

The other builders do not have this issue. GetAttributeDesc and GetAttributeValues `continue` past Alarm. GetResourceDesc only lists resource attributes and always appends the separator. GetBaseAttributeDesc has no Alarm special case, so Alarm goes through the basic, up or percent branches with a separator like everything else. For all of these, the plain end-match in the helper is enough.

A concrete case for GetAttributeValues uses prefix "+" and separator ", ". Take one attribute with basic 10 and up 5, then one with basic and up at 0 and percent 20. Today it returns "+15, +20%, ". With the flag set it returns "+15, +20%". Without the flag it still returns "+15, +20%, ". For GetAttributeNames, take a model with one named attribute followed by an Alarm entry, with home city name "Home". Today the result is that attribute's name, the separator, then "Home". With the flag set the result is identical, because `builder.Length` equals `nameEnd`. If the order were reversed, "Home" would come first and the attribute name plus separator last, and the flag would remove just that last separator.

An empty model, or one where nothing qualifies, gives an empty builder. The helper's length check makes that a no-op, so the result stays the empty string. A null model still returns `string.Empty` before the builder exists. The Intonation branch appends its casting tip with a separator like the others, so it trims normally when it comes last.

The comment in GetResourceDesc about the trailing separator becomes only partly true. I will reword it to say the separator stays unless trimming is asked for. The other doc comments say nothing about separators, so they stay accurate. None of the head, resource widget, battle degree or grade badge code is involved, and the program's current callers of this class use only those parts, so nothing outside these builders changes.

A test should pin down five things. First, the default output is byte-for-byte unchanged for each builder. Second, with the flag set, exactly one trailing separator is removed for a multi-character separator such as ", ". Third, an empty or null separator with the flag set returns the same text as without it. Fourth, an empty result stays empty. Fifth, in GetAttributeNames a trailing Alarm building name is never shortened, even when the name ends with the separator's characters.

@@ -265,7 +265,7 @@
     /// <summary>
     /// 获取资源描述
     /// </summary>
-    public static string GetResourceDesc(AttributeModel model, string separate)
+    public static string GetResourceDesc(AttributeModel model, string separate, bool trimEnd = false)
     {
         if (model == null) return string.Empty;
 
@@ -289,18 +289,20 @@
             }
         }
         // Every appended entry ends with separate, so a non-empty result carries a trailing
-        // separator.
-        return builder.ToString();
+        // separator unless trimEnd asks for it to be dropped.
+        return FinishText(builder, separate, trimEnd);
     }
 
     /// <summary>
     /// 获取属性名称
     /// </summary>
-    public static string GetAttributeNames(AttributeModel model, string separate)
+    public static string GetAttributeNames(AttributeModel model, string separate, bool trimEnd = false)
     {
         if (model == null) return string.Empty;
 
         var builder = new StringBuilder();
+        // Marks where a trailing Alarm building name ends, so trimEnd never cuts into that name.
+        var nameEnd = -1;
         for (var i = 0; i < model.collection.Count; i++)
         {
             var attribute = model.collection[i];
@@ -318,6 +320,10 @@
                     // Alarm contributes the home city building's name with no separator after it,
                     // and nothing if that building is null.
                     builder.Append(building.name);
+                    if (!string.IsNullOrEmpty(building.name))
+                    {
+                        nameEnd = builder.Length;
+                    }
                 }
             }
             else if (attribute.basic > 0 || attribute.up > 0)
@@ -329,13 +335,13 @@
                 builder.Append(ZLanguageManager.GetPopupwin("Attribute.Name." + attribute.type) + separate);
             }
         }
-        return builder.ToString();
+        return FinishText(builder, separate, trimEnd && builder.Length != nameEnd);
     }
 
     /// <summary>
     /// 获取属性描述
     /// </summary>
-    public static string GetAttributeDesc(AttributeModel model, string separate)
+    public static string GetAttributeDesc(AttributeModel model, string separate, bool trimEnd = false)
     {
         if (model == null) return string.Empty;
 
@@ -362,13 +368,13 @@
                 builder.Append(ZLanguageManager.GetPopupwin("Attribute.Label." + attribute.type, "+" + attribute.percent + "%") + separate);
             }
         }
-        return builder.ToString();
+        return FinishText(builder, separate, trimEnd);
     }
 
     /// <summary>
     /// 获取属性值
     /// </summary>
-    public static string GetAttributeValues(AttributeModel model, string separate, string prefix)
+    public static string GetAttributeValues(AttributeModel model, string separate, string prefix, bool trimEnd = false)
     {
         if (model == null) return string.Empty;
 
@@ -395,14 +401,14 @@
                 builder.Append(prefix + attribute.percent + "%" + separate);
             }
         }
-        return builder.ToString();
+        return FinishText(builder, separate, trimEnd);
     }
     /// <summary>
     /// Unlike the methods above, Alarm gets no special case here, and only basic is shown inside
     /// the parentheses even when up is what qualified the entry. The template is chosen by the
     /// color grade's name.
     /// </summary>
-    public static string GetBaseAttributeDesc(AttributeModel model, string separate, PropColorType color)
+    public static string GetBaseAttributeDesc(AttributeModel model, string separate, PropColorType color, bool trimEnd = false)
     {
         if (model == null) return string.Empty;
 
@@ -422,6 +428,20 @@
             {
                 builder.Append(ZLanguageManager.GetPopupwin("Prop.Color." + color, "(" + attribute.percent + "%)") + separate);
             }
+        }
+        return FinishText(builder, separate, trimEnd);
+    }
+
+    /// <summary>
+    /// Returns the built text; when trimEnd is set and the text ends with separate, that final
+    /// separator is dropped so the list can be shown without a dangling delimiter.
+    /// </summary>
+    private static string FinishText(StringBuilder builder, string separate, bool trimEnd)
+    {
+        if (trimEnd && !string.IsNullOrEmpty(separate) && builder.Length >= separate.Length
+            && builder.ToString(builder.Length - separate.Length, separate.Length) == separate)
+        {
+            builder.Length -= separate.Length;
         }
         return builder.ToString();
     }
